Adventures menu setup is hard to follow and easy to get subtly wrong. One long method builds the dungeon card, the list controls and the reconnect popup inline. Each of its nine text buttons is spelled out as two separate statements, one for the button and one for its caption, so a copied pair can caption the wrong button and still compile. Please restructure it so that the card and the popup each read as a unit, and a button cannot be made without its caption. Object names, texts, click behaviour, hidden states and creation order must stay exactly as they are.

The setup method does its work in a straight line. It shapes the dungeon card under the prefabs transform, fills the dungeon list with its buttons and search field, builds the reconnect popup, and ends by handing the pieces to the selector. Nothing in that sequence is wrong in itself. The trouble is that two self-contained objects, the card and the popup, are spelled out in the middle of wiring that only needs the finished result of each.

The second problem is smaller but repeats more often. Every text button takes two statements: a `Child<Button>` call that names the button, and a `Child<TextMeshProUGUI>` call that creates a child called "Label" under it and sets the text. That pair occurs nine times: raid, loot and auto-run on the card; endless, solo, party and sort on the list; continue and abandon in the popup. The only things that differ are the parent, the name and the caption.

The pair is fragile because the second statement has to mention the variable from the first. If someone copies the solo pair to make another button and forgets to change `solo.transform`, the code still compiles, because `solo` is in scope and is a perfectly good button. The new button then has no caption, and the caption text lands somewhere under the solo button. With the whole menu in one scope, every earlier button variable is available for that mistake.

So I want one helper that takes the parent, the object name and the caption, and returns the `Button`. I call it `LabelledButton`. Its local variable is the only button in scope when it attaches the "Label" child, so the caption cannot go to a neighbour. Because the caption is a required argument, leaving it out becomes a compile error instead of a blank button on screen.

Take the solo button as a concrete case. Today `Child<Button>(dungeons.transform, "SoloButton")` is followed by a label created under `solo.transform` with the text "Solo". With the helper, `LabelledButton(dungeons.transform, "SoloButton", "Solo")` makes the same two calls in the same order with the same arguments. The result is still a "SoloButton" under the list with a "Label" child reading "Solo", and the listener for `OnSingleRaidDungeonsButtonPress` is still added on the following statement.

The abandon button is the case where the object name and the caption do not match, so it is the one to watch. The object is called "CancelButton" while its text is "Abandon". The helper keeps these as two separate arguments and derives neither from the other, so `LabelledButton(popup.transform, "CancelButton", "Abandon")` yields exactly what is built today. Deriving the name from the caption would look neater, but it would rename this object, and anything that looks objects up by name could then miss it.

I considered passing the click handler to the helper as well. It would save a few more lines, but the three card buttons get no listener here at all, while the abandon button gets three whose order matters. A single optional handler fits neither of those, and a variable list of handlers hides the ordering that the present comment explains. Leaving `onClick.AddListener` where the button is used keeps the wiring visible and needs no new import.

I also considered a generic helper that would cover the heroic toggle, since its label is made in the same way. There is only one such toggle, though, and a generic method would have to repeat whatever type constraint `Child` carries, which would still need checking. A plain button helper matches the actual repetition, so the toggle stays written out as it is.

The card moves into `MakeDungeonCard`, which takes the prefabs transform and returns the `DungeonUI`. Its body keeps the present sequence: the card, then the raid, loot and auto-run buttons, then the title, description, key cost, suggested level and image as the `Set` chain creates them. The field-name strings stay character for character, and the comment warning that they must change together with that class moves with them. The caller still holds a `card` variable, so later uses of it need no change.

The popup moves into `MakeReconnectPopup`. It needs the parent transform for placement, the missions manager for `TryContinueDungeon` and `CancelReconnecting`, and the selector for `ResetAdventureText`, so those are its three parameters. It returns the popup object, which the setup method then assigns to `missions.reconnectPopupMenu` and, at the end, to `selector.ReconnectPopup`. Both fields therefore still receive the same object.

Two details of the popup must survive the move. Abandoning runs its listeners in the order they were added: cancel the run, reset the button text, then hide the popup. The last is a lambda that captures the popup variable, and inside the new method it captures the local one, which is the very object that is returned. The popup is also hidden only after its children exist and the buttons are wired, so `SetActive(false)` stays the last step before the return.

There is one small difference in timing. For the raid and endless buttons, the reference is stored on the owner before the label is created today, and with the helper it is stored just after. The comment on the card describes `raidButton` as a public field, and `endlessButton` is probably one too, so the assignment should have no side effect and nothing runs between the two moments. The finished objects are the same, and so is the order in which they are created.

For the rest of the program nothing moves. The main menu scene calls `Add` with the menus, the selector, the canvas and the prefabs, and that signature stays. The three new methods are private, since they only serve this menu. Other menu parts may well repeat the same button pair, but sharing the helper with them is a separate decision. The opening description of the file should also say where the card, the popup and the buttons are built, so that a reader knows to look below the main method.

A test worth having would build the menu and check the tree instead of the methods. Each of the nine buttons should have a "Label" child with its own caption, and "CancelButton" reading "Abandon" deserves an explicit check. The popup should start inactive, and the manager and the selector should hold the same popup object. Clicking abandon on an active popup should cancel first, reset the selector's text second and leave the popup hidden.

@@ -5,6 +5,8 @@
  * fills that manager's references. It then attaches the loot, auto-run, party and reconnect popups
  * and hands parts on to AutorunParts and DuelParts. Last, it registers an 'Adventures' preset with
  * the scaler and gives the selector the dungeon list, the root and the reconnect popup.
+ * The dungeon card and the reconnect popup are built by methods of their own below Add, and every
+ * text button comes from one helper there.
  */
 using System.Collections.Generic;
 using TelriVik.Data;
@@ -31,24 +33,7 @@
 
 
             // Prefabs: a dungeon card (DungeonUI with its texts, image and buttons) and a sort toggle.
-            var card = Child<DungeonUI>(prefabs, "DungeonCard");
-            // The raid button goes into a public field. The other card parts are handed over by
-            // name in the Set chain below.
-            card.raidButton = Child<Button>(card.transform, "RaidButton");
-            Child<TextMeshProUGUI>(card.raidButton.transform, "Label").text = "Raid";
-            var loot = Child<Button>(card.transform, "LootButton");
-            Child<TextMeshProUGUI>(loot.transform, "Label").text = "Loot";
-            var autorun = Child<Button>(card.transform, "AutorunButton");
-            Child<TextMeshProUGUI>(autorun.transform, "Label").text = "Auto-run";
-            // Each string is a field name of DungeonUI, so these strings must change together with
-            // that class.
-            card.Set("_dungeonTitle", Child<TextMeshProUGUI>(card.transform, "Title"))
-                .Set("_dungeonDescription", Child<TextMeshProUGUI>(card.transform, "Description"))
-                .Set("_keyCost", Child<TextMeshProUGUI>(card.transform, "KeyCost"))
-                .Set("_suggestedLevel", Child<TextMeshProUGUI>(card.transform, "SuggestedLevel"))
-                .Set("_dungeonImage", Child<Image>(card.transform, "Image"))
-                .Set("_lootButton", loot)
-                .Set("_autorunButton", autorun);
+            var card = MakeDungeonCard(prefabs);
             var toggle = Child<Toggle>(prefabs, "SortToggle");
             // The label is created without any text.
             Child<TextMeshProUGUI>(toggle.transform, "Label");
@@ -69,28 +54,24 @@
             missions.dungeonCardPrefab = card.gameObject;
             missions.dungeonKeysText = Child<TextMeshProUGUI>(dungeons.transform, "KeysText");
             missions.endlessKeysText = Child<TextMeshProUGUI>(dungeons.transform, "EndlessKeysText");
-            missions.endlessButton = Child<Button>(dungeons.transform, "EndlessButton");
-            Child<TextMeshProUGUI>(missions.endlessButton.transform, "Label").text = "Endless";
+            missions.endlessButton = LabelledButton(dungeons.transform, "EndlessButton", "Endless");
             // Only the endless button is wired to a manager method here. The heroic toggle is just
             // handed over.
             missions.endlessButton.onClick.AddListener(missions.StartEndlessDungeon);
             missions.heroic = Child<Toggle>(dungeons.transform, "Heroic");
             Child<TextMeshProUGUI>(missions.heroic.transform, "Label").text = "Heroic";
 
-            var solo = Child<Button>(dungeons.transform, "SoloButton");
-            Child<TextMeshProUGUI>(solo.transform, "Label").text = "Solo";
+            var solo = LabelledButton(dungeons.transform, "SoloButton", "Solo");
             // The solo and party buttons hold no references of their own; their clicks only call
             // into MissionsManager.
             solo.onClick.AddListener(missions.OnSingleRaidDungeonsButtonPress);
-            var party = Child<Button>(dungeons.transform, "PartyButton");
-            Child<TextMeshProUGUI>(party.transform, "Label").text = "Party";
+            var party = LabelledButton(dungeons.transform, "PartyButton", "Party");
             party.onClick.AddListener(missions.OnMultiRaidDungeonsButtonPress);
 
             var search = Child<TMP_InputField>(dungeons.transform, "Search");
             // Every change to the search text refilters the cards through OnSearchFilter.
             search.onValueChanged.AddListener(missions.OnSearchFilter);
-            var sortButton = Child<Button>(dungeons.transform, "SortButton");
-            Child<TextMeshProUGUI>(sortButton.transform, "Label").text = "Sort";
+            var sortButton = LabelledButton(dungeons.transform, "SortButton", "Sort");
             sortButton.onClick.AddListener(missions.OnPressSortOrderDisplayButton);
             var sortOrder = Child(dungeons.transform, "SortOrder", typeof(RectTransform), typeof(ToggleGroup));
             // allowSwitchOff lets every sort toggle be off at once, so no sort order has to be
@@ -122,20 +103,7 @@
             AutorunParts.Add(missions, autorunPopup, partyRaid, multiRaider, prefabs);
 
             // The reconnect popup: continue the ongoing run, or abandon it.
-            var reconnect = Child(parent, "ReconnectPopup", typeof(RectTransform));
-            Child<TextMeshProUGUI>(reconnect.transform, "Text").text = "You have a dungeon run in progress.";
-            var continueButton = Child<Button>(reconnect.transform, "ContinueButton");
-            Child<TextMeshProUGUI>(continueButton.transform, "Label").text = "Continue";
-            continueButton.onClick.AddListener(missions.TryContinueDungeon);
-            var cancelButton = Child<Button>(reconnect.transform, "CancelButton");
-            Child<TextMeshProUGUI>(cancelButton.transform, "Label").text = "Abandon";
-            cancelButton.onClick.AddListener(missions.CancelReconnecting);
-            // Abandon runs its listeners in the order they were added: cancel the run, reset the
-            // selector's button text, then close the popup.
-            cancelButton.onClick.AddListener(selector.ResetAdventureText);
-            cancelButton.onClick.AddListener(() => reconnect.SetActive(false));
-            // Hidden only after its children are built and its buttons wired.
-            reconnect.SetActive(false);
+            var reconnect = MakeReconnectPopup(parent, missions, selector);
             missions.reconnectPopupMenu = reconnect;
             DuelParts.Add(missions, dungeons.transform);
 
@@ -155,5 +123,58 @@
             selector.AdventuresParent = adventures;
             selector.ReconnectPopup = reconnect;
         }
+
+        /// <summary>
+        /// The dungeon card prefab: a DungeonUI with its texts, its image and its raid, loot and auto-run buttons.
+        /// </summary>
+        private static DungeonUI MakeDungeonCard(Transform prefabs)
+        {
+            var card = Child<DungeonUI>(prefabs, "DungeonCard");
+            // The raid button goes into a public field. The other card parts are handed over by
+            // name in the Set chain below.
+            card.raidButton = LabelledButton(card.transform, "RaidButton", "Raid");
+            var loot = LabelledButton(card.transform, "LootButton", "Loot");
+            var autorun = LabelledButton(card.transform, "AutorunButton", "Auto-run");
+            // Each string is a field name of DungeonUI, so these strings must change together with
+            // that class.
+            card.Set("_dungeonTitle", Child<TextMeshProUGUI>(card.transform, "Title"))
+                .Set("_dungeonDescription", Child<TextMeshProUGUI>(card.transform, "Description"))
+                .Set("_keyCost", Child<TextMeshProUGUI>(card.transform, "KeyCost"))
+                .Set("_suggestedLevel", Child<TextMeshProUGUI>(card.transform, "SuggestedLevel"))
+                .Set("_dungeonImage", Child<Image>(card.transform, "Image"))
+                .Set("_lootButton", loot)
+                .Set("_autorunButton", autorun);
+            return card;
+        }
+
+        /// <summary>
+        /// The popup for a raider with a run going: continue the run, or abandon it. It is returned hidden.
+        /// </summary>
+        private static GameObject MakeReconnectPopup(Transform parent, MissionsManager missions, RaiderSelectorManager selector)
+        {
+            var popup = Child(parent, "ReconnectPopup", typeof(RectTransform));
+            Child<TextMeshProUGUI>(popup.transform, "Text").text = "You have a dungeon run in progress.";
+            var continueButton = LabelledButton(popup.transform, "ContinueButton", "Continue");
+            continueButton.onClick.AddListener(missions.TryContinueDungeon);
+            var cancelButton = LabelledButton(popup.transform, "CancelButton", "Abandon");
+            cancelButton.onClick.AddListener(missions.CancelReconnecting);
+            // Abandon runs its listeners in the order they were added: cancel the run, reset the
+            // selector's button text, then close the popup.
+            cancelButton.onClick.AddListener(selector.ResetAdventureText);
+            cancelButton.onClick.AddListener(() => popup.SetActive(false));
+            // Hidden only after its children are built and its buttons wired.
+            popup.SetActive(false);
+            return popup;
+        }
+
+        /// <summary>
+        /// A button with its caption in a "Label" child. Clicks are left to the caller to wire.
+        /// </summary>
+        private static Button LabelledButton(Transform parent, string name, string label)
+        {
+            var button = Child<Button>(parent, name);
+            Child<TextMeshProUGUI>(button.transform, "Label").text = label;
+            return button;
+        }
     }
 }
